A timeline alert key can be built before it has an id, and until it gets one its TimelineAlertId simply reads 0. Nothing on the key says that 0 means "no id yet", so any code that must treat new and already identified keys differently has to know that convention and repeat the comparison itself. Let a key answer directly whether it carries an id, and keep the meaning of 0 in one place. The key's JSON must stay exactly as it is today, and existing ways of building and reading keys must keep working unchanged.

A key lives in one of two states. Either it was built with its id, or it was built early through the shorter constructor and is waiting for WithId to hand back a copy that carries one. The header comment describes this life cycle, but the type itself exposes only a plain int. The shorter constructor never assigns TimelineAlertId, so the property falls back to the int default, and the only record that this 0 has a meaning is a sentence in that constructor's comment.

So the cause is an implicit marker. Code holding a key has to write a comparison with 0 and trust that the reader knows why. I want the key to answer the question itself, as a boolean HasId worked out from TimelineAlertId, with the marker value named once as a private constant, UnassignedId. HasId compares against that constant, and the shorter constructor passes the same constant, so the two cannot drift apart.

For the constructor to pass the constant, it needs to go through the longer constructor that takes the id first, instead of assigning its six fields and staying silent about the seventh. The outcome is the same: all six values land in the same properties and the id is still 0. What improves is that "no id" becomes a stated choice and not a side effect of leaving something out. The signature does not move, so code that builds early keys compiles as before.

I considered making TimelineAlertId a nullable int, which would express the absence most strictly. It would change the type of a public property, force every reader of it to unwrap the value, and turn a 0 in the JSON into a null. That is too much for a question a derived property can answer. I also considered having WithId refuse 0, but that would introduce an exception where a copy is returned today, so I only spell out in its comment what passing 0 means.

The one real trap is serialization. Newtonsoft.Json writes public read-only properties by default, so a bare HasId would turn up as an extra field in every serialized key, and in anything that contains a key, such as TimelineAlertRuleDto, which exposes one as Key. HasId therefore needs JsonIgnore, which comes from the same library the header comment already names. If some other serializer also handles these objects it would not honour that attribute; I think that is unlikely, but it is worth a quick check.

Take a key built through the shorter constructor with timeline key "cpu" and type "metric". Today its TimelineAlertId is 0 and that is all a caller can learn. Afterwards TimelineAlertId is still 0 and HasId is false. Calling WithId(42) on it gives a copy with TimelineAlertId 42 and HasId true, while the first key keeps 0 and false. WithId(0) still returns a copy, and that copy reports false. TimelineAlertsDatabase passes the document's own id as the first argument, so a document with id 7 yields a key whose HasId is true.

Two further inputs deserve a thought. JSON that carries no id at all makes Newtonsoft.Json pass the int default to the constructor, so such a key reads as having no id, which is the sensible answer. A negative id counts as an id, because only 0 is the marker; I do not want to invent a validity rule here that nothing else states.

Tests should pin down HasId for a key from the shorter constructor, for its WithId copy with a non-zero id, and for WithId(0). One should check that the shorter constructor still puts each of its six arguments in the matching property, since six adjacent strings are easy to swap when forwarded. The most valuable one serializes a key and asserts that the output has no HasId field, then reads it back and finds the same id and the same answer.

@@ -3,7 +3,8 @@
  * default color and display name, and its group and group list keys. The properties have no
  * setters, so Newtonsoft.Json rebuilds the object through the constructor marked for it. Code that
  * builds a key before an id exists uses the shorter constructor, then calls WithId to get a copy
- * that carries the id.
+ * that carries the id. HasId tells the two states apart; it is worked out from TimelineAlertId and
+ * is not part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -11,7 +12,20 @@
 {
     public class TimelineAlertKeyDto
     {
+        /// <summary>
+        /// TimelineAlertId of a key that has no id yet. It equals the int default, which is also
+        /// what Newtonsoft.Json passes to the constructor when the JSON carries no id.
+        /// </summary>
+        private const int UnassignedId = 0;
+
         public int TimelineAlertId { get; }
+
+        /// <summary>
+        /// True once the key carries an id, false for a key built before its id exists. Derived
+        /// from TimelineAlertId, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasId => this.TimelineAlertId != UnassignedId;
 
         public string TimelineKey { get; }
 
@@ -49,7 +63,8 @@
         }
 
         /// <summary>
-        /// Leaves TimelineAlertId at 0, the int default, until WithId supplies an id.
+        /// Builds a key that has no id yet: TimelineAlertId is 0 and HasId is false. WithId
+        /// supplies the id later.
         /// </summary>
         public TimelineAlertKeyDto(
             string timelineKey,
@@ -58,18 +73,21 @@
             string defaultDisplayName,
             string groupKey,
             string groupListKey)
+            : this(
+                UnassignedId,
+                timelineKey,
+                timelineType,
+                defaultColor,
+                defaultDisplayName,
+                groupKey,
+                groupListKey)
         {
-            this.TimelineKey = timelineKey;
-            this.TimelineType = timelineType;
-            this.DefaultColor = defaultColor;
-            this.DefaultDisplayName = defaultDisplayName;
-            this.GroupKey = groupKey;
-            this.GroupListKey = groupListKey;
         }
 
         /// <summary>
         /// Returns a new instance with every other field copied over; this instance is left
-        /// unchanged.
+        /// unchanged. HasId is true on the new instance, unless the id passed in is 0, which
+        /// stands for no id.
         /// </summary>
         public TimelineAlertKeyDto WithId(int timelineAlertId)
         {
